The second boss moves its bullet prefabs around to aim its attacks. Before each phase 2 burst it writes the boss position onto `enemytama5`'s own transform. Before every phase 3 laser it writes a grid position onto `enemytama6`'s transform. Those fields hold the originals that every clone is made from, so the originals are left wherever the last shot went. In the editor that can change the stored prefab, and any other code cloning them without a position inherits that spot.

The boss should place each clone directly and leave the originals untouched. Every clone should appear exactly where it does today.

Both the phase 2 burst and the phase 3 lasers in `Spawn` use the same pattern. They assign `transform.position` on the original object, then call `Instantiate` with only that object as the argument. The comment above the burst explains why: `Instantiate` with no position copies the original's own transform. So the code moves the original first, then clones it. It works, but it writes to the wrong object.

`enemytama5` and `enemytama6` are public fields that are only ever passed to `Instantiate`. They are probably prefab assets assigned in the inspector. Writing to a prefab asset's transform during play in the editor changes the asset itself, and that change outlives the play session. In a build the change stays in memory, but it is still shared state. Any later `Instantiate(enemytama6)` anywhere in the program, with no position given, would start at whatever cell this boss filled last. Nothing in the boss's job needs the original to move. Only the clones need positions.

The scale of the writes matters. Each phase 3 pass runs 30 rounds. Each round writes the original's position 5 or 9 times, depending on `laserrandom`. After a pass with `laserrandom` 1, `enemytama6` is left at (4,10,0), the last cell of the row. With 3 it is left at (-6,-8,0), and with 4 at (6,8,0). After a phase 2 burst, `enemytama5` is left at the boss's x and y with z 0. None of these match the position the asset was authored with.

`Instantiate` already has an overload taking a position and a rotation, and the file uses it for `enemytama3` and `giveup`. Switching to it gives each clone its position directly. The only question is rotation. The one-argument form gave clones the original's rotation. To keep that, I pass the original's own `transform.rotation`, not the boss's rotation or `Quaternion.identity`. Using the boss's rotation, as the `enemytama3` calls do, would be a behaviour change, and I must not make one. The position, rotation and scale the clones end up with stay exactly as today. Scale is taken from the original either way, and neither form gives a parent.

For the burst, the old code moved `enemytama5` once before the loop, so all 30 clones shared the position the boss had when the burst began. I keep that by computing the position once into a local before the loop. I then pass that local on each of the 30 calls. Reading `transform.position` inside the loop instead would make the clones follow the moving boss. That would be a different pattern, so the snapshot stays. The local lives inside the phase 2 loop body, after the `i` loop, so each pass takes a fresh snapshot, just as each pass rewrote the original before.

For the lasers, I read `enemytama6.transform.rotation` once per phase 3 pass into a local next to `kasan`. Every call in the pass then uses it. Nothing in the file ever sets that rotation. The lines no longer move the original either, so the value cannot change between reading it and using it. Reading it once also avoids repeating the property access up to 270 times per pass.

Each pair of lines, a position assignment followed by a bare `Instantiate`, becomes one call with the same `Vector3`. The arithmetic on `kasan` stays exactly as written. That way the cells are plainly the same as before. With `laserrandom` 1 and `kasan` 2 they are x -4, -2, 0, 2, 4 at y 10. With `laserrandom` 2 they are x 4, 2, 0, -2, -4 at y -10. With 3 they are x -6 with y from 8 down to -8. With 4 they are x 6 with y from -8 up to 8.

I considered folding each row into a small `for` over a multiplier. It would be shorter, but it changes how the code reads, and the file spells these patterns out by hand everywhere. The fix is about where the position goes, not about restructuring the pattern, so I keep one call per laser.

The remaining question is whether the order of clones or the effect on the player could change. Clones are still created in the same order, in the same frame, at the same cells. `laserrandom` is still chosen once per pass, before the `i` loop. Other code reads `laserrandom` from this component through `GetComponent<Enemy2control>()` and switches on it, and that field is untouched. So whatever that code decides per laser is unaffected.

The guards around the patterns stay as they are. The burst still checks `!script2.cloth2break` on each round. The laser rounds still run inside `if(player.activeSelf)`, and a round with the player inactive still spawns nothing but counts toward 30. Only the mechanism inside each guard changes.

Two comments have to be mended. The one above the burst says the original's transform is moved to the boss first, which will no longer be true. It should instead say that the position is captured once and that the original keeps its own transform. The laser comment still describes `kasan` and the grid correctly, but I add that each laser gets its position from the call, so `enemytama6` never moves.

For edge cases, `enemytama5`'s authored z no longer matters, but it did not matter before either. The old code wrote z as 0, and I keep the 0 in the captured vector. The same goes for the laser cells, which all have z 0 as before. If `enemytama6` were a scene object rather than an asset, the old code would visibly drag it across the grid, and the new code leaves it alone. I would consider that the intended outcome in any case.

A test would run a phase 2 burst and a phase 3 laser pass, then check four things. The `transform.position` of `enemytama5` and `enemytama6` must equal the values recorded before. The 30 burst clones must all sit at the boss position from the start of the burst. The laser clones for each `laserrandom` value must land on the cells listed above, with the original's rotation. A round with `player` inactive should still produce no lasers.

@@ -115,12 +115,12 @@
         Instantiate(enemytama3,transform.position,transform.rotation);
         i++;   
         }
-        // Instantiate with no position copies enemytama5's own transform, so that transform is
-        // moved to the boss first. All 30 clones appear where the boss stood when the burst began.
-        enemytama5.transform.position = new Vector3(transform.position.x,transform.position.y,0);
+        // The burst position is taken once, so all 30 clones appear where the boss stood when the
+        // burst began. enemytama5 itself is never moved; clones keep its own rotation.
+        Vector3 burstpos = new Vector3(transform.position.x,transform.position.y,0);
         while(j != 30 & !script2.cloth2break){
         yield return new WaitForSeconds(0.1f); 
-        Instantiate(enemytama5);
+        Instantiate(enemytama5,burstpos,enemytama5.transform.rotation);
         j++;   
         }
         }
@@ -132,6 +132,7 @@
         int j = 0;
         int i = 0;
         int kasan = 2;
+        Quaternion laserrot = enemytama6.transform.rotation;
         hyojyo = 3;
         yield return new WaitForSeconds(5);
         laserrandom = Random.Range(1,5);
@@ -145,71 +146,44 @@
         // kasan is the laser spacing. With laserrandom 1, five lasers go at y 10 with x -4, -2, 0,
         // 2, 4; with 2, the same row is mirrored at y -10. With 3 or 4, nine lasers go at x -6 or
         // x 6 between y 8 and -8. A round with the player inactive spawns nothing but still counts
-        // toward 30.
+        // toward 30. Each laser gets its position from Instantiate and the rotation of enemytama6,
+        // so enemytama6 itself never moves.
         if(player.activeSelf){
         if(laserrandom == 1){
-        enemytama6.transform.position = new Vector3(-4,10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-4+kasan,10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-4+kasan*2,10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-4+kasan*3,10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-4+kasan*4,10,0);
-        Instantiate(enemytama6);
+        Instantiate(enemytama6,new Vector3(-4,10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-4+kasan,10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-4+kasan*2,10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-4+kasan*3,10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-4+kasan*4,10,0),laserrot);
         }
         if(laserrandom == 2){
-        enemytama6.transform.position = new Vector3(4,-10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(4-kasan,-10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(4-kasan*2,-10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(4-kasan*3,-10,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(4-kasan*4,-10,0);
-        Instantiate(enemytama6);
+        Instantiate(enemytama6,new Vector3(4,-10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(4-kasan,-10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(4-kasan*2,-10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(4-kasan*3,-10,0),laserrot);
+        Instantiate(enemytama6,new Vector3(4-kasan*4,-10,0),laserrot);
         }
         if(laserrandom == 3){
-        enemytama6.transform.position = new Vector3(-6,8,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*2,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*3,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*4,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*5,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*6,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*7,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(-6,8-kasan*8,0);
-        Instantiate(enemytama6);
+        Instantiate(enemytama6,new Vector3(-6,8,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*2,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*3,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*4,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*5,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*6,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*7,0),laserrot);
+        Instantiate(enemytama6,new Vector3(-6,8-kasan*8,0),laserrot);
         }
         if(laserrandom == 4){
-        enemytama6.transform.position = new Vector3(6,-8,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*2,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*3,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*4,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*5,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*6,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*7,0);
-        Instantiate(enemytama6);
-        enemytama6.transform.position = new Vector3(6,-8+kasan*8,0);
-        Instantiate(enemytama6);
+        Instantiate(enemytama6,new Vector3(6,-8,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*2,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*3,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*4,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*5,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*6,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*7,0),laserrot);
+        Instantiate(enemytama6,new Vector3(6,-8+kasan*8,0),laserrot);
         }
         }
         j++;
